The vapor gate terminal can only serve one gate. Its closed and already-open messages can be set per terminal, but the quest task it waits for and the message shown when the gate opens are fixed in code. A second gate with a different quest condition, or one depending on several tasks, cannot use it. Let each terminal be set up with the quest tasks that must all be completed and with its own gate-opened message. A terminal with no tasks required should open at its first check. Terminals that configure nothing new must behave as they do today.

The terminal is already half configurable. `m_GateClosedPopup` and `m_GateAlreadyOpenedPopup` are serialized strings, so a designer chooses what players read while the gate is closed and after it is open. The two things that tie the component to one location are literals in the state classes: the check in Wait asks the quest system about "TwilightZone" and "M3Purpose6", and entering Active shows "Dialog:M3MilitaryTown:GateTerminal_GateOpened". Put this terminal beside a gate elsewhere and it still opens on that one task and still announces the military town text.

The smallest answer would be two more strings, one for the quest and one for the task. That covers a gate with another condition but not one that depends on two objectives, and moving from a pair of strings to a list later would mean migrating whatever scenes had saved by then. A list of quest and task pairs costs little more now. Each entry carries its own quest, so a gate can also depend on tasks from different quests. I make the rule "all must be completed", because that is the natural reading of a list of requirements; an any-of mode has no visible need here.

Subclassing the terminal per gate is the other route, with an overridable condition. I reject it because the difference between gates is pure data, and the neighbouring popup fields already show that this component takes such data from the inspector. A small serializable class with two public strings is enough for Unity to show and save the entries, and it can stay private since only the terminal and its nested states need it.

Defaults matter most for compatibility. The list starts with a single entry, TwilightZone and M3Purpose6, and the new popup field starts with the present text. Unity leaves a field's initializer value in place when saved data has no entry for that field, so existing scenes and prefabs should keep their condition and message without being touched. The side quest code also creates this terminal from code through `WorldObjects.AddTerminal<NewVaporGateTerminal>`; that call passes nothing about quests, and the field initializers give it the same condition and text as well.

Take a default terminal first. With M3Purpose6 completed, the present check gets true and calls `AuthSetState` with the active state; the new check runs `All` over one entry, makes the same query with the same two strings and gets the same true. With the task unfinished, both give false and the terminal stays in Wait. Now take a gate that should need M3Purpose6 and a second task, where only M3Purpose6 is done. Today the gate opens, because the second requirement cannot be expressed. With both pairs in the list, the second query returns false, `All` is false and the gate stays closed until that task is completed too.

An empty list needs a deliberate meaning. `All` on an empty sequence is true, so such a terminal opens at its first check on the authority. That fits a list of requirements with nothing in it, and I state it in the field's comment so that nobody clears the list expecting a gate that never opens. An entry left blank in the inspector is different: it asks the quest system about empty names, and how that is answered still has to be checked there. I do not add a special case for it.

The query stays inside the `HasAuthority` branch, so other peers still do not ask the quest system from here, and the timestamp handling just above it is unaffected. `All` stops at the first unfinished task, so a default terminal makes exactly one query per check, as now. The popup keeps its 1.5f duration and its place after the lights are activated. The header comment names the fixed quest task, so it has to describe the list and its default instead.

A test should pin down the default terminal first: closed until M3Purpose6 is completed, then open with the existing text. Beyond that, it should cover two required tasks with only one completed, the same terminal once both are completed, an empty list opening at the first check, and a custom opened message reaching the popup in place of the default one.

@@ -1,7 +1,8 @@
 /*
  * Drives a gate terminal with two states. Wait checks once per second, on the authority, whether
- * the TwilightZone quest task M3Purpose6 is completed, then switches to Active. Entering Active
- * opens m_Gate, activates each listed light and shows a gate-opened popup. Using the terminal only
+ * every quest task in m_RequiredTasks is completed (by default only M3Purpose6 of TwilightZone),
+ * then switches to Active. Entering Active opens m_Gate, activates each listed light and shows
+ * m_GateOpenedPopup. Using the terminal only
  * shows a popup: m_GateClosedPopup while waiting, or m_GateAlreadyOpenedPopup once active. On the
  * visual side the emission color is red in Wait and green in Active.
  */
@@ -25,6 +26,34 @@
         
         [SerializeField]
         private string m_GateAlreadyOpenedPopup;
+
+        /// <summary>
+        /// Shown once, when the gate opens.
+        /// </summary>
+        [SerializeField]
+        private string m_GateOpenedPopup = "Dialog:M3MilitaryTown:GateTerminal_GateOpened";
+
+        /// <summary>
+        /// A quest task the gate depends on, named the way the quest system expects it.
+        /// </summary>
+        [System.Serializable]
+        private class RequiredTask
+        {
+            public string Quest;
+
+            public string Task;
+        }
+
+        /// <summary>
+        /// The gate opens once all of these tasks are completed. With an empty list nothing is
+        /// required, so the gate opens at the first check.
+        /// </summary>
+        [SerializeField]
+        [Space]
+        private List<RequiredTask> m_RequiredTasks = new List<RequiredTask>
+        {
+            new RequiredTask { Quest = "TwilightZone", Task = "M3Purpose6" },
+        };
 
         private MaterialColorChanger m_MaterialColorChanger;
 
@@ -81,8 +110,10 @@
                     m_LastUpdateTime = Time.time;
                     if (HasAuthority)
                     {
-                        bool task = Locator.QuestSystem.IsTaskCompleted("TwilightZone", "M3Purpose6");
-                        if (task)
+                        // All stops at the first task that is not completed yet.
+                        bool allCompleted = Terminal.m_RequiredTasks.All(
+                            i => Locator.QuestSystem.IsTaskCompleted(i.Quest, i.Task));
+                        if (allCompleted)
                             Terminal.AuthSetState(Terminal.ActiveState);
                     }
                 }
@@ -125,7 +156,7 @@
                     light.CmdActivate();
                 }
                 
-                Terminal.ShowPopupViaRpc("Dialog:M3MilitaryTown:GateTerminal_GateOpened", 1.5f);
+                Terminal.ShowPopupViaRpc(Terminal.m_GateOpenedPopup, 1.5f);
             }
 
             public override void AuthPerformState(KeyValueStorage.UID sender)
